Preloading a clip that is already cached does nothing to keep it. If the clip has not been played for almost five minutes, the periodic cleanup can unload it moments after the preload reports that it is ready. If it is a BGM track that is still playing, it is dropped as soon as that playback ends. The next play then has to load it again, which is the delay preloading exists to avoid. A preloaded clip should stay cached until it is next played, or for five minutes after the request. Unrequested clips should be released as they are today.

The weak spot is in the preload routine, Load. For each ID it builds the audio key, asks audioCache.ContainsKey, and on a hit goes straight to continue. That check leaves no trace: nothing notes that someone has just asked for the clip, so the cache entry looks exactly as stale as it did a moment earlier. The caller's finish callback still fires, and the caller takes the clip to be ready and expects it to stay that way.

Two places then act against that expectation. The first is CleanAudoCache, which computes a cutoff 300 seconds before now and keeps only entries whose LastTime is later than it. The second is the end of Play, which calls RemoveCache for every BGM player once its playback is over. RemoveCache spares an entry only while it still has references, and a preload takes none.

Some numbers make the first case concrete. An SE clip has a LastTime of 650 and is preloaded again at realtime 940. At 951 the cutoff is 651, the test asks whether 651 is less than 650, the answer is no, and RemoveCache unloads the clip eleven seconds after the preload. With the request time remembered, the same pass also asks whether 651 is less than 940, which is true, so the clip stays. It becomes a candidate at 1240, when the cutoff reaches 940.

The second case needs no long wait at all. A BGM track is playing, and the code preparing the next scene preloads that same track. The key is found and skipped. The old playback then ends, its reference is released, and the BGM branch removes the entry because no references remain. A later play of the track has to go back to the bundle. Under the new lines the request is still outstanding when playback ends, so the branch leaves the entry alone.

I want the manager itself to remember requests, as a dictionary from audio key to the time of the request. The tempting alternative is to refresh the cache entry when Load finds it, but all I see used on SoundCache here is LastTime, StartTime, RetainCount, AudioClip and NoReference being read, plus Retain, Release and Unload. Calling Retain and Release just to touch the entry would probably also disturb whatever else they track, such as the start time that suppresses rapid repeats. It would not help the BGM case either, because that branch never looks at LastTime.

Another option is to hold a real reference for each preload until the clip is played. That stops both removals, but a clip that is preloaded and never played would then stay in memory for good, since RemoveCache refuses anything referenced. A timestamp gives the request a natural end, so an unused preload costs at most the same five minutes that any idle clip already costs.

A request also has to be used up, otherwise every preloaded BGM track would outlive its playback and the early release of BGM would be lost. I clear it in Play right after sound.Retain(), because that is the point where the clip really goes into use. The usual sequence of preload, play, end therefore still drops the track at the end. A request that arrives while the track is playing comes after that point, so it counts for the following playback, which is exactly the case I am after.

When playback is refused, the request is not used up. If a BGM track is preloaded and its player is stopped before it gets going, today the clip is unloaded on the way out; after this it stays for the rest of its five minutes. That is a visible difference in memory use, but it follows from the rule that a preload lasts until the clip is played. It also seems the more useful result, since the same track may well be started again.

Freshness needs one definition, so a small IsPreloaded helper answers it for both the cleanup and the BGM branch, and the 300 seconds moves into a constant that both comparisons share. The age check matters in the BGM branch too. A track can play for ten minutes after a request made in its first minute; by the time it ends that request is stale, and the track should go as it does now. Merely testing whether the key is present would keep it.

In Load I record the request before the ContainsKey check, so one line covers both the skipped clip and the one about to be loaded. The freshly loaded one matters as well, because a refused BGM play could otherwise discard it. If loading throws, a request is left behind without an entry. That is harmless: both readers of the request times deal with keys that are in the cache, and the time goes stale by itself. RemoveCache forgets the request along with the entry, so the dictionary does not collect old keys.

Nothing changes for callers in signatures or callbacks: the ID lists and finish actions they hand to the three load methods work as before. Several comments do become wrong, though. The summary at the top says clips unused for five minutes are unloaded, the cleanup comment speaks only of LastTime, and the BGM branch claims to clear every time. Each of them has to mention the preload request.

Tests should pin the boundaries. A cached clip with an old LastTime that is preloaded again survives the next cleanup, and goes once 300 seconds have passed since the request. A BGM track preloaded during its own playback is still cached when that playback ends, while one that is not preloaded is gone. A track that is preloaded, then played once, is released at the end of that play. Finally, a clip with a live reference is never unloaded, however old its request is.

@@ -5,7 +5,9 @@
  * instead of using Unity coroutines. Cached clips use keys of the form type-bundle-audio. loadKeys
  * holds type-bundle keys so that only one routine at a time opens a given bundle. Players return
  * to the pool when their routine calls Clear, and a check run about once a second unloads clips
- * unused for five minutes that have no references. Volumes are stored as decibel mixer parameters
+ * unused for five minutes that have no references. A preload request counts as use, even when the
+ * clip is already cached, and keeps a BGM clip past the end of a playback until it is next played
+ * or the five minutes run out. Volumes are stored as decibel mixer parameters
  * and read back as linear 0 to 1 values.
  */
 using UnityEngine;
@@ -128,6 +130,16 @@
         /// </summary>
         private HashSet<string> loadKeys = new HashSet<string>();
 
+        /// <summary>
+        /// 事前ロードを要求した時刻 (再生されるまで保持)
+        /// </summary>
+        private Dictionary<string, float> preloadTimes = new Dictionary<string, float>();
+
+        /// <summary>
+        /// キャッシュの保持時間 (秒)
+        /// </summary>
+        private const float CacheLifeTime = 60f * 5f;
+
         // キャッシュ削除タイマー
         private float cacheTimer = 0f;
 
@@ -241,20 +253,37 @@
         }
 
         /// <summary>
+        /// 事前ロードの要求が有効か (未再生かつ保持時間内)
+        /// </summary>
+        /// <param name="key">オーディオキー</param>
+        private bool IsPreloaded(string key)
+        {
+            // True while the clip has not been played since its last preload request and that
+            // request is less than 300 s old: one made at realtime 900 holds until 1200.
+            float time;
+            if (!this.preloadTimes.TryGetValue(key, out time))
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - CacheLifeTime < time;
+        }
+
+        /// <summary>
         /// 古い情報のクリアする
         /// </summary>
         private void CleanAudoCache()
         {
-            // Entries whose LastTime is 300 s or more before now are candidates: at realtime 1000
-            // the cutoff is 700, so an entry last used at 650 is removed and one used at 750
-            // stays.
-            var expire = Time.realtimeSinceStartup - (60 * 5);
+            // Entries whose LastTime is 300 s or more before now are candidates unless a preload
+            // request still holds them: at realtime 1000 the cutoff is 700, so an entry last used
+            // at 650 is removed, while one used at 750 or preloaded again at 750 stays.
+            var expire = Time.realtimeSinceStartup - CacheLifeTime;
 
             // Keys are copied to an array first because RemoveCache may remove entries from the
             // dictionary being walked.
             foreach (var key in this.audioCache.Keys.ToArray())
             {
-                if (expire < this.audioCache[key].LastTime)
+                if (expire < this.audioCache[key].LastTime || this.IsPreloaded(key))
                 {
                     continue;
                 }
@@ -277,6 +306,7 @@
             {
                 this.audioCache[key].Unload();
                 this.audioCache.Remove(key);
+                this.preloadTimes.Remove(key);
             }
         }
 
@@ -502,6 +532,11 @@
                 // キャッシュ使用開始
                 sound.Retain();
 
+                // 事前ロードの要求は再生で消化
+                // A request covers one playback; one made from here on is for the next playback,
+                // so it outlives this one.
+                this.preloadTimes.Remove(audioKey);
+
                 // 再生準備
                 player.SetActive(true);
 
@@ -530,11 +565,12 @@
                 player.CallFinish();
             }
 
-            // キャッシュクリア,ループは毎回クリア
-            if (player.Type == AudioType.BGM)
+            // キャッシュクリア,ループは事前ロードの要求がなければ毎回クリア
+            if (player.Type == AudioType.BGM && !this.IsPreloaded(audioKey))
             {
                 // BGM entries are dropped as soon as playback ends, unless other references
-                // remain, so tracks do not wait out the five-minute expiry.
+                // remain or a preload has asked for the track again, so other tracks do not wait
+                // out the five-minute expiry.
                 this.RemoveCache(audioKey);
             }
 
@@ -718,6 +754,10 @@
             foreach (var id in audioIds)
             {
                 var audioKey = bundleKey + "-" + id;
+                // 事前ロードの要求を記録
+                // Recorded before the cache check, so a clip that is already cached is also kept
+                // for its next playback.
+                this.preloadTimes[audioKey] = Time.realtimeSinceStartup;
                 if (this.audioCache.ContainsKey(audioKey))
                 {
                     continue;
